Mapping BIGINT columns in schema rows to .NET types only works for one exact spelling, and only once. A column declared as "BIGINT(20) UNSIGNED" in capitals is not recognised as unsigned. A type name that carries its own width or attributes is skipped, and ZEROFILL alone does not count as unsigned, although the server treats it so. A second pass over the same rows throws.

Any normal spelling of a BIGINT declaration should give the right signed or unsigned mapping. Rows already mapped, or without a textual type name, should stay untouched. A BIGINT row without declaration text should count as signed.

SetDSInfo walks the schema rows and decides two things for each: whether the row is a BIGINT at all, and whether it is unsigned. Both decisions rest on direct string casts and on very narrow comparisons. The first upper-cases INTERVAL_TYPE and demands that the whole text equal "BIGINT". The second searches COLUMN_TYPE for the lower-case text "unsigned". The two tests do not even agree on letter case, and that mismatch is the first thing I want to remove.

Take a row with INTERVAL_TYPE "bigint" and COLUMN_TYPE "BIGINT(20) UNSIGNED". Today the first test passes, because the name is upper-cased before it is compared. The search for "unsigned" then returns -1, so the row misses the branch that assigns UInt64 and a minimum of 0 and is left to the signed range. No exception marks the error. Whoever uses the result gets a type that cannot hold the upper half of the column's values, and that kind of mistake surfaces far from its cause.

The second problem is what the method leaves behind. The unsigned branch stores typeof(UInt64) in INTERVAL_TYPE, the same cell that the loop casts to string at its start. If the same collection comes through again, that cast meets a Type object and throws InvalidCastException. A DBNull in the cell fails in the same way. The method therefore cannot cope with its own output, and any later step that shares the rows has to know whether the mapping has already run.

The third gap is in what counts as a BIGINT. An INTERVAL_TYPE of "bigint(20)" or "bigint unsigned" is plainly a BIGINT, yet the comparison with the bare name fails and the row keeps its text. The related case is ZEROFILL. MySQL adds UNSIGNED to any numeric column declared with ZEROFILL, so "bigint(20) zerofill" describes an unsigned column even when the word is not spelled out. The present search knows nothing of that rule.

All of these come from treating a declaration as one opaque string, so I want to read it as words. A small helper takes whatever the cell holds, upper-cases it when it is a string, and splits it at whitespace and parentheses. Thus "bigint(20) unsigned" becomes BIGINT, 20 and UNSIGNED. A cell that holds anything other than a string gives no words. The first word decides whether the row is ours, and a second helper looks through the words for UNSIGNED or ZEROFILL.

A narrower remedy would be to make the substring search ignore case and put a type check before the cast. That would mend the capitals and the second pass, but not type names with a width or attributes, unless the equality turned into a prefix test. A prefix test is looser than I like, since it accepts any longer name that merely begins with the same letters. Regular expressions could do the job too, but they would need another import for something that one Split call expresses clearly.

With the new lines, the row from the first example has the single type word BIGINT, which matches. That word says nothing about sign, so COLUMN_TYPE is split into BIGINT, 20 and UNSIGNED, and the row gets UInt64 with a minimum of 0. On a second pass INTERVAL_TYPE holds a Type, the helper returns an empty array, and the loop moves on without touching the row. The mapping becomes safe to repeat, and I want the summary on the method to say so, because callers can then rely on it.

The unsigned check looks at both columns, starting with the words it already has from INTERVAL_TYPE. That matters for a row whose type name is "bigint unsigned" but whose COLUMN_TYPE is empty or not text. Today such a row is skipped; afterwards it is mapped as unsigned. A BIGINT row with no usable COLUMN_TYPE and no attribute in its name falls through as signed, which is what a declaration without attributes means in MySQL. At present a DBNull in COLUMN_TYPE throws on the cast instead. I do not exempt the first word from the attribute check, because today's search finds "unsigned" anywhere in the text, and a COLUMN_TYPE of just "unsigned" should go on working.

Matching whole words is slightly stricter than searching for a substring, as "unsigned" glued to other letters no longer counts. I accept that, since no valid BIGINT declaration contains such a token. The closing parenthesis is among the separators, so "bigint(20)unsigned" without a space still splits correctly. Enum declarations that quote the word bigint are no danger either, because only the first word of INTERVAL_TYPE identifies the type.

The text "BIGINT" currently stands both in the MySqlTypeName property and in the schema test. I put it in one constant that both use, with the two attribute words beside it, so that the name the type reports and the name it looks for cannot drift apart. The property returns the same string as before. The summary at the top of the source also needs a few words on how declarations are read, since it presently says only that schema rows are rewritten.

The signature of SetDSInfo stays as it is, which matters because the protocol tests call it directly with a collection. Lower-case declarations with "unsigned" as a separate word follow the same branch as before. One thing still has to be checked: whether some other step deals with rows whose type name is "bigint unsigned", as these now leave here already converted. If another mapper casts INTERVAL_TYPE to string afterwards it would meet a Type, but it probably faces that already for plain BIGINT rows.

Tests should pin the unsigned result for lower, upper and mixed case, for ZEROFILL alone, and for the attribute given only in INTERVAL_TYPE. They should check that "bigint(20)" without attributes is signed, and that a row of another type keeps its text. A final case should call the method twice on one collection and compare type and minimum after each call, with a row holding DBNull in INTERVAL_TYPE among the others to show that it is passed over.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BIGINT value as a nullable 64-bit integer and moves it between .NET and MySQL packets.
  * The binary flag chooses 8 raw bytes or invariant-culture text. Reading returns a new struct, and
- * SetDSInfo rewrites schema rows for BIGINT.
+ * SetDSInfo rewrites schema rows for BIGINT. It reads column declarations word by word in any letter
+ * case, counts ZEROFILL as unsigned, and leaves rows that already hold a .NET type alone.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,13 @@
 {
   internal struct MySqlInt64 : IMySqlValue
   {
+    private const string TypeName = "BIGINT";
+    private const string UnsignedWord = "UNSIGNED";
+    private const string ZerofillWord = "ZEROFILL";
+
+    // The characters that end a word in a column declaration such as "bigint(20) unsigned".
+    private static readonly char[] wordSeparators = new char[] { ' ', '\t', '\r', '\n', '(', ')' };
+
     private readonly bool isNull;
     private readonly long mValue;
 
@@ -59,7 +67,39 @@
 
     string IMySqlValue.MySqlTypeName
     {
-      get { return "BIGINT"; }
+      get { return TypeName; }
+    }
+
+    #endregion
+
+    #region Schema Declarations
+
+    /// <summary>
+    /// Splits a declaration such as "bigint(20) unsigned" into the upper-case words BIGINT, 20 and
+    /// UNSIGNED. A value that is not a string gives no words.
+    /// </summary>
+    private static string[] SplitDeclaration(object declaration)
+    {
+      string text = declaration as string;
+      if (text == null)
+        return new string[0];
+
+      return StringUtility.ToUpperInvariant(text).Split(wordSeparators,
+        StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Tells whether the words of a declaration make the column unsigned.
+    /// </summary>
+    private static bool HasUnsignedWord(string[] words)
+    {
+      foreach (string word in words)
+      {
+        // The server adds UNSIGNED to every ZEROFILL column, so either word is enough.
+        if (word == UnsignedWord || word == ZerofillWord)
+          return true;
+      }
+      return false;
     }
 
     #endregion
@@ -95,15 +135,24 @@
       packet.Position += 8;
     }
 
+    /// <summary>
+    /// Replaces the BIGINT type name in each schema row with the matching .NET type and sets the
+    /// minimum value to suit. Rows of other types and rows that are already replaced stay as they
+    /// are, so a second call on the same collection changes nothing.
+    /// </summary>
     internal static void SetDSInfo(MySqlSchemaCollection sc)
     {
       foreach (MySqlSchemaRow row in sc.Rows)
       {
-        if (StringUtility.ToUpperInvariant((string)row["INTERVAL_TYPE"]) != "BIGINT")
+        // A row that is already replaced holds a Type here, which gives no words. The name may
+        // carry a width or attributes of its own, so only the first word identifies the type.
+        string[] typeWords = SplitDeclaration(row["INTERVAL_TYPE"]);
+        if (typeWords.Length == 0 || typeWords[0] != TypeName)
           continue;
 
-        // Unsigned columns get UInt64 with a minimum of 0 instead of the signed range.
-        if (((string)row["COLUMN_TYPE"]).IndexOf("unsigned") != -1)
+        // Unsigned columns get UInt64 with a minimum of 0 instead of the signed range. The
+        // attribute may stand in the type name or in the full declaration.
+        if (HasUnsignedWord(typeWords) || HasUnsignedWord(SplitDeclaration(row["COLUMN_TYPE"])))
         {
           row["INTERVAL_TYPE"] = typeof(UInt64);
           row["INTERVAL_MIN_VALUE"] = UInt64.MinValue;
